The settings and metadata checks only exercise the failure paths. Nothing shows that a stored width or maximized flag that does parse is read back as written. Nothing covers the first run, when no settings file exists yet and a value gets written. The broken-file case says the error is reported once, but only one key is touched. AnimMod.xml is only read with Layer set to True. I want cases for these paths so that a mix-up between a parsed value and its default, or a flag stuck at true, is caught.

Today the first test writes a settings file in which neither MainGUIWidth ("abc") nor MainGUIMaximized ("maybe") parses. It expects 700 and false back. That pins the fallback. It says nothing about the normal path. If Config returned its default every time, this test would still pass. A width of 700 and a flag of false are exactly what a broken parser gives. So the suite needs the mirror case, with values that do parse and differ from the defaults.

For that case I write `<MainGUIWidth>812</MainGUIWidth><MainGUIMaximized>True</MainGUIMaximized>`. I expect 812 and true. The current code only ever sees "abc"/"maybe", which give 700 and false. With the new input the answers must be 812 and true. A wrong answer now shows up in both values: a silent fallback gives 700 and false. I pick "True" with a capital T because that is how a bool is written out by the framework, so a file Config wrote itself will probably hold that form.

The second gap is the first run. Each test gets a fresh Game with its own temporary folder. In every existing settings test except the restart one, the file is written by the test before Config reads it. Nothing checks a folder with no settings file at all. That is the state a new user starts in. A missing file should probably not count as broken, which means it should not land in G.Errors. The defaults should still come back. Writing a value should then create the file and read the value back.

In that test I call File.Delete(SETTINGS) first. It does not throw when the file is absent. The test then holds even if Game ever starts writing a settings file of its own. After that I expect 700 and false and an empty G.Errors. Then I set Config.MainGUIx to 9. I expect the file to exist, MainGUIx to read 9, and G.Errors to still be empty. I use MainGUIx as the written key because the file already sets it, so I know that setter exists. I avoid asserting the file's exact text, since the stored format is Config's business. The SettingAValue test already checks only with Contains for the same reason.

The broken-file test claims "reported once". It reads MainGUIy, sets it to 5, reads it again, then checks Assert.Single(G.Errors). That is one key only. If Config reported the broken file again for each new key, the test would not notice. I extend it. It sets MainGUIx to 6, reads it back as 6, and reads MainGUIy again, which must still be 5. Then it checks that G.Errors still holds a single entry and that the file still holds its original text. I do not read MainGUIx before setting it. Its default is not pinned anywhere I can point to, and guessing 0 would be an invented expectation. The finally block that resets m_DontRead and m_CanWrite stays as it is. The extra calls happen inside the same try, so later tests still start clean.

For the metadata, AnimMod.xml is only ever read with `<Layer>True</Layer>`. A reader that treats any Layer element as true would pass. Between the valid read and the broken read, I add a case that writes Layer as False with Version 1.3. It checks that the new mod's Version is "1.3" and that its Layer is false. The different version also shows the second Mod.Create really reread the file and did not hand back something cached from the first call. After that, the broken `<AnimMod><Name>` case still expects null, as before.

I keep every new case inside the existing tests' style. Each one uses a `using (Game G = new Game())` block, the relative SETTINGS name so the Game's working directory decides where the file lives, Assert calls from xUnit, and tab indentation. No new imports are needed. File, Config, Mod.Create, G.Anims and G.Errors are all already used in the file the same way.

I considered a test that maximizes the window and restarts, since the restart test covers location, size and card view but not the maximized state. I leave it out. It would depend on how the form writes that flag on close, which the file does not show. The parse and missing-file cases cover MainGUIMaximized reads directly, without that dependency.

The header comment lists what the file checks, and it would become incomplete. It mentions settings "that don't parse" and a file "that is broken". After this change the file also covers settings that parse, a missing file, and AnimMod.xml with Layer set either way. I rewrap that sentence to say so. The rest of the header stays: it explains the fresh Game per test.

What these tests pin down is the following. Parsed values beat defaults. A missing file is quiet and is created on the first write. A broken file is reported once no matter how many keys are then read or set. The Layer flag reads false as well as true. None of the existing assertions is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks rules kept by Config, the main window and the mods' metadata: stored settings that don't
- * parse or a settings file that is broken, settings kept across a restart of the program, the
- * messages list and its context menu, and reading AnimMod.xml. Each test uses a fresh Game, so the
+ * Checks rules kept by Config, the main window and the mods' metadata: stored settings that parse
+ * or don't, a settings file that is missing or broken, settings kept across a restart of the
+ * program, the messages list and its context menu, and reading AnimMod.xml with Layer set either
+ * way. Each test uses a fresh Game, so the
  * settings file is written in that test's temporary folder.
  */
 using System;
@@ -34,6 +35,19 @@
 		}
 
 		[Fact]
+		public void AStoredSettingThatParsesIsReadAsStored()
+		{
+			using (Game G = new Game())
+			{
+				// Both values parse, so they are read back as written rather than as the
+				// defaults of 700 and false.
+				File.WriteAllText(SETTINGS, "<Config><MainGUIWidth>812</MainGUIWidth><MainGUIMaximized>True</MainGUIMaximized></Config>");
+				Assert.Equal(812, Config.MainGUIWidth);
+				Assert.True(Config.MainGUIMaximized);
+			}
+		}
+
+		[Fact]
 		public void SettingAValueKeepsTheOtherStoredValues()
 		{
 			using (Game G = new Game())
@@ -43,6 +57,24 @@
 				Config.MainGUIx = 12;
 				Assert.Contains("<MorrowindDirectory7>C:\\Games\\</MorrowindDirectory7>", File.ReadAllText(SETTINGS));
 				Assert.Equal(12, Config.MainGUIx);
+			}
+		}
+
+		[Fact]
+		public void AMissingSettingsFileGivesDefaultsAndIsCreatedOnWrite()
+		{
+			using (Game G = new Game())
+			{
+				// With no file at all the defaults are read and nothing is reported as an error.
+				File.Delete(SETTINGS);
+				Assert.Equal(700, Config.MainGUIWidth);
+				Assert.False(Config.MainGUIMaximized);
+				Assert.Empty(G.Errors);
+				// Writing a value creates the file, and the value is read back from it.
+				Config.MainGUIx = 9;
+				Assert.True(File.Exists(SETTINGS));
+				Assert.Equal(9, Config.MainGUIx);
+				Assert.Empty(G.Errors);
 			}
 		}
 
@@ -62,6 +94,13 @@
 					// one error is reported, and the file keeps its text.
 					Assert.Equal(0, Config.MainGUIy);
 					Config.MainGUIy = 5;
+					Assert.Equal(5, Config.MainGUIy);
+					Assert.Single(G.Errors);
+					Assert.Equal("<Config><MainGUIx>", File.ReadAllText(SETTINGS));
+					// Reading and setting another key reports nothing more and still leaves the
+					// file as it was.
+					Config.MainGUIx = 6;
+					Assert.Equal(6, Config.MainGUIx);
 					Assert.Equal(5, Config.MainGUIy);
 					Assert.Single(G.Errors);
 					Assert.Equal("<Config><MainGUIx>", File.ReadAllText(SETTINGS));
@@ -136,6 +175,12 @@
 				Assert.Equal(DateTime.MinValue, Plain.Date);
 				Assert.True(Plain.Layer);
 
+				// A Layer of False reads as false, and the file is read again for the new mod.
+				File.WriteAllText(Dir + "AnimMod.xml", "<AnimMod><Name>Plain</Name><Version>1.3</Version><Layer>False</Layer></AnimMod>");
+				Mod Unlayered = Mod.Create("Plain", G.Anims);
+				Assert.Equal("1.3", Unlayered.Version);
+				Assert.False(Unlayered.Layer);
+
 				File.WriteAllText(Dir + "AnimMod.xml", "<AnimMod><Name>");
 				// Metadata that does not parse gives no mod.
 				Assert.Null(Mod.Create("Plain", G.Anims));
